Every effect name has exactly one ParticleSystem, and that single object serves all bursts, all plays and all parented plays. Two plays of the same effect that overlap, such as two "Boom" explosions a moment apart, share it: the second one moves the first explosion and does not start its own. A play with a parent also takes the burst instance away from the manager. Each play should get its own instance so overlapping plays run side by side, with a sensible limit per effect. Bursts should keep an instance that never leaves the manager.

Right now `particleTable` maps each effect name to one instantiated ParticleSystem. `Place` looks that instance up, activates it and sets its pose. `ParticlePlay` then calls `Play()`, and `ParticleBurst` calls `Emit(num)`. Both kinds of call always touch the same object. The parented overload of `ParticlePlay` moves that same object under the caller's transform with `SetParent(parent, true)` and never gives it back.

The consequence for plays is easy to trace. Say a "Boom" plays at (0,0,0) and a second "Boom" is asked for at (5,0,0) while the first is still alive. The second call moves the one transform to (5,0,0) and calls `Play()` on a system that is already playing. That does not restart it. The result is one explosion that jumps, not two. Several places fire "Boom" (rocks, smash blocks, arrows), so overlaps are realistic. With this change, the first call takes the idle instance readied for plays. The second call finds that instance alive, sees the pool holds 1 instance, which is under the cap, and spawns a second instance at (5,0,0). Both explosions then run to the end.

The parented overload causes a second problem. An arrow plays "StrongerEnergyCharging" under its `edge` transform. After that, the instance belongs to the arrow and dies with it or with its scene. `ReadyParticle` even documents that it re-creates the instance in that case. Until someone calls `ReadyParticle` again, any burst or play of that name would hit a destroyed object. A second arrow charging at the same time would pull the effect off the first arrow.

I want to split the two roles rather than patch the shared instance. Bursts work well with one instance: `Emit` just adds particles, and overlapping bursts into one system are the intended use. So `particleTable` stays as the burst table. Its instance is now never reparented, so it never leaves the manager. Plays get a list per name in a new `playTable`. The list is ordered so that the instance played most recently is last, and its first entry is therefore the one played longest ago. To spawn more instances later I need the prefab, so `ReadyParticle` keeps it in `prefabTable` instead of loading from Resources again.

`ReadyParticle` now creates two inactive instances: the burst one, as before, and a first play instance. Readying exists so that nothing is loaded or instantiated in the middle of play, and most effects are played one at a time. That is why the first play instance is created up front and later ones only on demand. The pool is created only when the name has no pool yet. If the burst instance were ever missing, readying again would not throw away references to plays still running, which `ParticleStop` needs to reach. The early return on an existing burst instance stays as it is. Its doc comment changes, because the note about the instance "parented away" is no longer true.

A helper picks the instance for a play. First it drops entries that Unity has destroyed; `RemoveAll` with `p == null` uses Unity's overloaded equality, so instances that went with a parent's scene disappear. It then takes the first instance that is inactive or no longer `IsAlive(true)`. If there is none and the pool is below `maxPlayInstances` (8), it spawns another. If the pool is full, it takes the oldest and clears it with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. Without that stop, `Play()` on a system that is still playing would do nothing, and the reused effect would only teleport. Whatever it picks, it moves that instance to the end of the list.

I considered an unbounded pool, but a looping effect that nobody stops would then leak a new instance on every play. A cap of 8 keeps the worst case small. Hitting the cap only means the oldest effect restarts in the new spot. That is still better than today, where the cap is effectively 1 with no restart. I also considered cloning the burst instance instead of the prefab. A coloured `ParticleBurst` changes `startColor` on that instance, though, and clones would inherit the tint. Spawning from the prefab avoids that.

`Place` now takes the ParticleSystem instead of the name, so the burst path passes `particleTable[name]` and the play path passes the chosen pool instance. The activate-and-pose logic does not change. The parentless `ParticlePlay` forwards to the parented one with the manager's own `transform` as parent. A reused instance that last played under some arrow then comes back under the manager instead of following a stale parent. The parented overload reparents the chosen instance, then places and plays it. Position is still set after `SetParent(parent, true)`, as today, so `pos` stays a world position. Its comment changes to say the instance follows the parent until it is played again.

`ParticleStop` has to stop what was started. Today it stops the one instance. Now it stops the burst instance and every play instance of that name that still exists. The arrow's call to stop "StrongerEnergyCharging" therefore still ends its charging effect. If two arrows charge at once, both stop, which matches what one shared instance does today. Calling `Stop` on an inactive pool member is harmless.

Callers will notice a few things. Overlapping plays of the same name no longer interfere. Each readied name costs one extra inactive instance. A parentless play no longer keeps following an earlier parent. Bursts and plays of one name no longer share an object, so a coloured burst of "ExplosionTier4Effect2" tints later bursts only, not plays. A name that was never readied still fails with a missing key, as it does today, now when `playTable` or `particleTable` is looked up. No public signature changes, so every existing call compiles as it is.

Tests should pin down a few cases. Two plays of one name in the same frame should leave two active instances at their two positions. Once an instance is no longer alive, the next play should reuse it and not grow the pool. A ninth overlapping play should reuse the oldest instance and restart it. An instance whose parent was destroyed should be pruned, and the next play should still work. A parented play should leave the burst instance under the manager. `ParticleStop` should stop both a parented and a parentless play of the same name.

@@ -7,7 +7,14 @@
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
+    // One instance per name for bursts; it never leaves the manager.
     Dictionary<string, ParticleSystem> particleTable;
+    // Instances per name for plays, the one played most recently last.
+    Dictionary<string, List<ParticleSystem>> playTable;
+    Dictionary<string, GameObject> prefabTable;
+
+    // Most instances one effect may play at once; past this the oldest play is restarted.
+    const int maxPlayInstances = 8;
 
     private static ParticleManager sInstance;
 
@@ -44,26 +51,33 @@
         }
 
         particleTable = new Dictionary<string, ParticleSystem>();
+        playTable = new Dictionary<string, List<ParticleSystem>>();
+        prefabTable = new Dictionary<string, GameObject>();
     }
 
     /// <summary>
-    /// Readies the effect once, inactive under the manager; again when the one parented away
-    /// (ParticlePlay with a parent) went with its scene.
+    /// Readies the effect once, inactive under the manager: one instance for bursts and a first
+    /// one for plays, so the first play does not have to load anything.
     /// </summary>
     public void ReadyParticle(string name)
     {
         if (particleTable.ContainsKey(name) && particleTable[name] != null) return;
 
         GameObject prefab = Resources.Load("Prefabs/Particles/" + name) as GameObject;
-        GameObject obj = Instantiate(prefab, transform);
-        obj.SetActive(false);
-        particleTable[name] = obj.GetComponent<ParticleSystem>();
+        prefabTable[name] = prefab;
+        particleTable[name] = Spawn(prefab);
+
+        if (!playTable.ContainsKey(name))
+        {
+            List<ParticleSystem> pool = new List<ParticleSystem>();
+            pool.Add(Spawn(prefab));
+            playTable[name] = pool;
+        }
     }
 
     // Shows the effect with the given pose.
-    ParticleSystem Place(string name, Vector3 pos, Quaternion rot, Vector3 scale)
+    ParticleSystem Place(ParticleSystem ps, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        ParticleSystem ps = particleTable[name];
         if (!ps.gameObject.activeSelf) ps.gameObject.SetActive(true);
         ps.transform.position = pos;
         ps.transform.rotation = rot;
@@ -71,11 +85,54 @@
         return ps;
     }
 
+    // A new inactive instance under the manager.
+    ParticleSystem Spawn(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab, transform);
+        obj.SetActive(false);
+        return obj.GetComponent<ParticleSystem>();
+    }
+
+    // Picks the instance for a new play: an idle one, else a new one while under the cap,
+    // else the one played longest ago, cleared. Instances gone with their parent are dropped.
+    ParticleSystem TakePlayInstance(string name)
+    {
+        List<ParticleSystem> pool = playTable[name];
+        pool.RemoveAll(p => p == null);
+
+        ParticleSystem ps = null;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf || !pool[i].IsAlive(true))
+            {
+                ps = pool[i];
+                break;
+            }
+        }
+
+        if (ps == null)
+        {
+            if (pool.Count < maxPlayInstances)
+            {
+                ps = Spawn(prefabTable[name]);
+            }
+            else
+            {
+                ps = pool[0];
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
+        pool.Remove(ps);
+        pool.Add(ps);
+        return ps;
+    }
+
     //<---- ParticleBurst
     // Emits num particles at once where asked.
     public void ParticleBurst(string name, int num, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        Place(name, pos, rot, scale).Emit(num);
+        Place(particleTable[name], pos, rot, scale).Emit(num);
     }
     // The colour stays on the shared instance for later bursts.
     public void ParticleBurst(string name, int num, Vector3 pos, Quaternion rot, Vector3 scale, Color color)
@@ -87,15 +144,17 @@
     //<---- ParticleBurst
 
     //<---- ParticlePlay
+    // Each play gets its own instance, so plays of one effect overlap without disturbing each other.
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        Place(name, pos, rot, scale).Play();
+        ParticlePlay(name, pos, rot, scale, transform);
     }
-    // The effect stays under this parent afterwards and follows it.
+    // The instance stays under this parent and follows it until it is played again.
     public void ParticlePlay(string name, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent)
     {
-        particleTable[name].transform.SetParent(parent, true);
-        ParticlePlay(name, pos, rot, scale);
+        ParticleSystem ps = TakePlayInstance(name);
+        ps.transform.SetParent(parent, true);
+        Place(ps, pos, rot, scale).Play();
     }
     //<---- ParticlePlay
 
@@ -103,6 +162,10 @@
     public void ParticleStop(string name)
     {
         particleTable[name].Stop();
+        foreach (ParticleSystem ps in playTable[name])
+        {
+            if (ps != null) ps.Stop();
+        }
     }
     //<---- ParticleStop
 }
